The build materials on the half-built vehicle shown at an assembly station are handled wrongly. Slots on the model's root renderer get two build copies, and one is orphaned at once. Copies are never freed when the model is respawned or the build finishes or stops, so a busy station keeps accumulating dead materials. The copies also drop the tiling and offset of the original textures, so a tiled vehicle can look wrong while being built. Each slot should have exactly one build copy, matching the original's texture placement and living no longer than the model.

The vehicle model on the station is dressed in copies of the construction build material, and each copy is remembered in _buildMaterials so that progress can be pushed into it. Three things go wrong with those copies: some are made for nothing, none are ever destroyed, and they carry only part of what the original material says about its textures. All three concern the same objects, so I treat them as one repair: one faithful copy per slot, alive only while the model is.

The duplicate work comes from how renderers are collected. The code first asks the instantiated object for its own Renderer and processes it, then calls GetComponentsInChildren and processes everything in that result. In Unity that call starts with the object it is invoked on, so a renderer on the root is in the array too. Its slots are therefore replaced twice, and the second replacement reads what the first one put there instead of the vehicle's own materials.

Take a model whose root renderer has two slots and which has one child renderer with a single slot. Today the root pass makes two build copies and the loop makes three more, so _buildMaterials ends up with five entries while only three are on the model. The other two belong to nothing, yet they still sit in the list that progress updates go through. With a single pass over GetComponentsInChildren the list holds three entries, one for each slot that is really drawn.

Lifetime is the more costly part. A Material made with Instantiate is a Unity object in its own right, and destroying the GameObject that uses it does not destroy it. The present code calls _buildMaterials.Clear() before filling the list again, which only forgets the references. With the same example model, a second spawn leaves ten build copies in memory with three in use, and every later one adds five more. They remain until something like an unused-asset sweep collects them.

OnConstructionStopped has the same gap from the other side. It removes the children of the mount point and resets the station material, but _buildMaterials keeps its entries. After a build ends, the list still refers to copies whose model is gone, and the following build then drops those references without freeing anything. So the release has to happen in two places: before a respawn fills the list, and when the build finishes or stops.

I put the release into one small method that destroys every entry and then clears the list. Both steps matter together. If I destroyed the copies and left the references, a later progress event would call SetFloat on destroyed materials and fail. If I only cleared, I would be back at the leak. Calling it with an empty list does nothing, so a stop that arrives when no copies exist is harmless as far as the release is concerned.

There is a quieter leak in how slots are read. Renderer.materials gives the renderer its own instances of its materials, and the caller is responsible for destroying them. Here those instances are used only to read textures and are then replaced, so each slot leaves behind an instance that never even enters _buildMaterials. Releasing the list alone would miss them completely, which is why cleaning up at the end is not enough by itself.

Reading sharedMaterials avoids creating them at all. The method only reads from the source material, never writes to it, so there is no danger of altering the shared asset. The array that comes back is a copy, so swapping its entries affects nothing until it is assigned. I assign it through sharedMaterials as well, which puts exactly the objects recorded in _buildMaterials on the renderer. That keeps the list and the model in agreement, which both progress and release depend on.

The alternative would be to keep the materials getter and also track the instances it returns, destroying them along with the build copies. That works, but it creates objects just to throw them away and needs a second set of references to manage. Keeping the root lookup and skipping the root inside the loop would likewise fix the duplicates, but with more code than simply dropping the lookup, since the loop already covers that renderer.

The third fault is in the texture copying. For _MainTex, _BumpMap and _MREM the code copies the texture itself, but tiling and offset are stored separately on the material and stay at whatever the build material has. If an original uses _MainTex with a scale of (4, 4) and an offset of (0, 0.5), and the build material has the default (1, 1) and (0, 0), the copy shows the texture stretched over four times the span and shifted. With the placement copied too, it holds (4, 4) and (0, 0.5).

Because the same three calls are now needed for each of the three properties, I move them into a helper that takes the two materials and the property name. The HasProperty check on the original stays in there, so a property the vehicle's shader does not define still leaves the build material's own value in place. Whether the build shader actually applies tiling to every one of these maps probably depends on that shader, and it is worth checking in the game. Copying the values is right either way.

Timing deserves a moment's thought. Unity's Destroy takes effect at the end of the frame, so calling it right after the mount point is cleared does not pull a material away from a model in the middle of the handler. On a respawn, the release runs before any new copy is created, so only the previous model's copies are affected. The shared BuildMaterial is never in the list, since only the result of Instantiate is added, and therefore it cannot be destroyed by accident.

One boundary stays. If the station itself is removed while a vehicle is on it, neither of these two paths necessarily runs, and the last set of copies may survive. That probably depends on whether removal stops the assembly first, which still has to be checked in the structure's teardown. Inactive child renderers also keep being skipped, because I leave the arguments of GetComponentsInChildren as they are. I also update the comments that describe how the list and the copies are managed.

A useful play-mode test would spawn a model with a renderer on its root and another on a child, then check that the number of recorded copies equals the total number of slots and that each one is the material on its renderer. It should respawn the model, wait a frame and confirm that the earlier copies are destroyed, then stop the build and expect an empty list. A tiled source texture should pin the scale and offset, and the source material must come through unchanged.

@@ -3,9 +3,10 @@
  * arrive, or visuals refresh during construction, the output vehicle's model is found through the
  * recipe's output item and its vehicle entity. The model is instantiated under the station's
  * vehicle point, and every material on it is replaced by a copy of the construction build material
- * that carries the original textures. Progress events push ProgressPercent into all those copies
- * as _BuildProgress, and a finished or stopped build clears the mount point. UpdateMaterial
- * switches the station itself between idle and active materials.
+ * that carries the original textures with their tiling and offset. Progress events push
+ * ProgressPercent into all those copies as _BuildProgress. A finished or stopped build clears the
+ * mount point and destroys the copies. UpdateMaterial switches the station itself between idle
+ * and active materials.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,8 +17,10 @@
     CVehicleAssembly _assemblyComp;
     Transform _vehicleMountPoint;
     /// <summary>
-    /// Every build material copy made for the current vehicle model; the list is cleared before
-    /// each respawn, so progress updates reach only the live model.
+    /// Every build material copy made for the current vehicle model, one per material slot. Unity
+    /// does not destroy these copies together with the model, so ReleaseBuildMaterials destroys
+    /// them and empties the list before each respawn and when the build finishes or stops.
+    /// Progress updates therefore reach only the live model.
     /// </summary>
     List<Material> _buildMaterials;
     Material _idleMaterial;
@@ -101,14 +104,10 @@
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localRotation = Quaternion.identity;
 
-        _buildMaterials.Clear();
-
-        Renderer r = obj.GetComponent<Renderer>();
-        if (r != null)
-        {
-            AddAndApplyBuildMaterial(r);
-        }
-
+        ReleaseBuildMaterials();
+
+        // GetComponentsInChildren also returns a renderer on the model's root, so this single pass
+        // covers the whole model and gives each slot exactly one build material.
         Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
         foreach (Renderer renderer in renderers)
         {
@@ -137,9 +136,10 @@
 
     void AddAndApplyBuildMaterial(Renderer r)
     {
-        // Renderer.materials returns an array of per-renderer instances, and the edited array must
+        // The originals are only read here, so sharedMaterials is enough; Renderer.materials would
+        // create an instance per slot that nobody destroys. The returned array is a copy and must
         // be written back at the end for the replacements to take effect.
-        Material[] mats = r.materials;
+        Material[] mats = r.sharedMaterials;
         for (int i = 0; i < mats.Length; i++)
         {
             Material origMat = mats[i];
@@ -147,27 +147,48 @@
             // Each slot gets a fresh instance, so it can keep its own textures and progress value.
             Material buildMat = MonoBehaviour.Instantiate(Singleton<GameManager>.Instance.ConstructionMgr.BuildMaterial);
 
-            // A texture is copied only when the original material defines that slot, so the model
-            // keeps its look under the build effect.
-            if (origMat.HasProperty("_MainTex"))
-            {
-                buildMat.SetTexture("_MainTex", origMat.GetTexture("_MainTex"));
-            }
-            if (origMat.HasProperty("_BumpMap"))
-            {
-                buildMat.SetTexture("_BumpMap", origMat.GetTexture("_BumpMap"));
-            }
-            if (origMat.HasProperty("_MREM"))
-            {
-                buildMat.SetTexture("_MREM", origMat.GetTexture("_MREM"));
-            }
+            // The model keeps its look under the build effect.
+            CopyTexture(origMat, buildMat, "_MainTex");
+            CopyTexture(origMat, buildMat, "_BumpMap");
+            CopyTexture(origMat, buildMat, "_MREM");
             buildMat.SetFloat("_BuildProgress", _assemblyComp.ProgressPercent);
 
             mats[i] = buildMat;
 
             _buildMaterials.Add(buildMat);
         }
-        r.materials = mats;
+        // Assigned as shared materials, so the renderer uses the very copies that are stored in
+        // _buildMaterials.
+        r.sharedMaterials = mats;
+    }
+
+    /// <summary>
+    /// Copies one texture together with its tiling and offset. Nothing is copied when the original
+    /// material does not define the property.
+    /// </summary>
+    void CopyTexture(Material origMat, Material buildMat, string property)
+    {
+        if (origMat.HasProperty(property) == false)
+        {
+            return;
+        }
+
+        buildMat.SetTexture(property, origMat.GetTexture(property));
+        buildMat.SetTextureScale(property, origMat.GetTextureScale(property));
+        buildMat.SetTextureOffset(property, origMat.GetTextureOffset(property));
+    }
+
+    /// <summary>
+    /// Destroys the build material copies of the current vehicle model and forgets them, so later
+    /// progress updates do not touch destroyed materials.
+    /// </summary>
+    void ReleaseBuildMaterials()
+    {
+        foreach (Material m in _buildMaterials)
+        {
+            GameObject.Destroy(m);
+        }
+        _buildMaterials.Clear();
     }
 
     void OnMaterialsDelivered(CVehicleAssembly assembler)
@@ -179,6 +200,8 @@
     void OnConstructionStopped(CVehicleAssembly assembler)
     {
         GenUtil.DestroyChildren(_vehicleMountPoint);
+        // The model is gone, so its build materials have no user left.
+        ReleaseBuildMaterials();
         UpdateMaterial();
     }
 
